Crack Shot chooses between lining up and firing from a remembered step, not from the enemy it is used on. If the mark has changed since the last tooltip, it can fire at an unmarked enemy or re-mark a marked one. The target's mark should decide.

The ability keeps a private phase field, where 1 means the next use marks and 2 means it fires. GetTooltip sets it from whether _target carries an EFFECT_CrackShotTarget, but Execute does not look at the target at all: it switches on whatever value phase holds. The marking branch also sets phase to 2 itself, so that value outlives the mark it stands for. Execute is therefore only right if phase still matches whether the target it is used on carries the mark. Nothing in Execute ensures that.

Take an enemy that has just been marked, which leaves phase at 2. If the mark then goes away, probably because another ability was used, and Execute runs without a new tooltip, the present switch takes case 2 and fires with no aim step. With the check made in Execute, the missing component gives 1 and the enemy is marked first. The opposite also happens: if the last tooltip was for an unmarked enemy, phase is 1, and Execute on a marked enemy starts CrackShot_Prep again. With the new check it gets 2 and fires.

I could reset phase wherever a mark is removed, but that relies on every removal path remembering to do it, and it does nothing for a tooltip built on a different enemy. The component on the target is already the truth GetTooltip trusts, so I put that test in one small private method and have both GetTooltip and Execute use it. Assigning 2 after starting CrackShot_Prep then serves no purpose, because both readers work the phase out afresh, so it goes along with its comment. The field's summary has to name Execute as well.

The costs stay tied to the same modifiers: _shootTuMod for a marked target and _chargeTuMod otherwise. EFFECT_CrackShotCheck calls SM_AbilityUse through its reference, and that signature is untouched. A test should run Execute with no tooltip in between, once after the mark has been removed and once on a marked enemy after inspecting an unmarked one, expecting a mark and a shot respectively. The ordinary sequence of tooltip, mark, tooltip, fire should also be pinned. One thing still to check is whether removing a mark takes effect at once or at the end of the frame, since a use in that same frame could still find it.

@@ -16,7 +16,7 @@
 	private float _critBoost;
 	/// <summary>
 	/// 1 means the next use marks, 2 means it fires; reset by Init and after firing, and recomputed
-	/// by each GetTooltip call.
+	/// from the target's mark by each GetTooltip and Execute call.
 	/// </summary>
 	private int phase;
 	private float _critStunAmount;
@@ -165,17 +165,15 @@
     {
     	// A mark on this target means the next use fires; otherwise it marks, so the phase and the
     	// cost shown follow the target currently being inspected.
-    	EFFECT_CrackShotTarget effectCheck = _target.gameObject.GetComponent<EFFECT_CrackShotTarget>();
+    	phase = GetPhaseForTarget();
     	
     	int cost = -1;
-    	if (effectCheck)
-		{
-			phase = 2;
+    	if (phase == 2)
+		{
 			cost = GetTuCost(_shootTuMod);
 		}
 		else
 		{
-			phase = 1;
 			cost = GetTuCost(_chargeTuMod);
 		}
 
@@ -239,15 +237,23 @@
 		else return true;
 	}
 	
+	/// <summary>
+	/// 2 when the current target carries a mark, otherwise 1.
+	/// </summary>
+	private int GetPhaseForTarget()
+	{
+		if (_target.gameObject.GetComponent<EFFECT_CrackShotTarget>()) return 2;
+		return 1;
+	}
+	
 	public override IEnumerator Execute()
     {
+		// The mark may have changed since the last tooltip, so check the actual target again.
+		phase = GetPhaseForTarget();
 		switch (phase)
 		{
 			case 1:
 				StartCoroutine(CrackShot_Prep());
-				// Phase moves to 2 as soon as the marking coroutine starts; the firing branch
-				// leaves it alone and CrackShot_Execute resets it at its end.
-				phase = 2;
 				break;
 			case 2:
 				StartCoroutine(CrackShot_Execute());
